When a bubble holds very short content, such as a single line of text, the outline's height follows the content alone. A leader placed lower down or made larger can then reach past the bottom edge and spoil the shape. We want an opt-in setting that keeps the outline tall enough for its leader and redraws as soon as it is switched. Bubbles that do not opt in must look as they do now.

Render computes the height as the presenter's ActualHeight plus 2 plus 3 * 2, and nothing about the leader enters into it. The width does take LeaderSize into account, so the outline makes room for the leader sideways but never downwards. The leader's vertical extent depends on LeaderTop and LeaderSize, which are free to exceed whatever height the content happens to give.

Take content 20 high with LeaderTop 10, LeaderSize 10, CornerRadius 5 and a leader on either side. The present height is 28, while the outer leader base ends at 10 + 20 + 6 = 36, which is 8 below the bottom edge. With the new setting on, the required height is 36 + 5 = 41, so the base ends exactly where the bottom corner arc begins. The inner path is drawn from 3 to height - 3 with a shadow of 0, so its base ends at 3 + 10 + 20 = 33 and its corner starts at 38 - 5 = 33. One minimum therefore suits both paths. For content 40 high the height is already 48, above 41, and nothing changes.

I could instead pull LeaderTop up until the leader fits, but that moves the tip away from the spot the user chose, and it still fails when the leader base alone is taller than the body. Growing the outline respects all the values that were set. Making it unconditional would change the size of existing bubbles, so it is a boolean property, ExtendToLeader, that defaults to false. With no leader the minimum is skipped, because LeaderTop and LeaderSize then describe nothing that needs vertical room.

Switching the property should show at once, so its registration uses the same OnPropertyChanged callback as LeaderPosition. That makes the remark that only LeaderPosition has a callback untrue, and it needs rewording. CornerRadius, LeaderSize and LeaderTop keep waiting for the next Render, and the new minimum picks up their values at that point. The setting guards only the lower end: a LeaderTop smaller than CornerRadius still starts the leader inside the top corner, which is a separate matter.

A test should pin the bounds of both geometries for the 20-high example with the setting off and on, the unchanged height for the 40-high one, and the case with no leader. The template also deserves a check. If the presenter stretches vertically, the taller path probably enlarges it too. Feeding 33 back in gives 33 + 8 = 41, so the height settles rather than growing again. In such a template, though, switching the setting off may leave the presenter at its stretched height until layout gives it a smaller one, so that transition is worth trying by hand.

@@ -75,6 +75,16 @@
             set { SetValue(LeaderPositionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the outline is made at least tall enough to hold the leader and the bottom
+        /// corner below it, even if the content is shorter. Has no effect without a leader.
+        /// </summary>
+        public bool ExtendToLeader
+        {
+            get { return (bool)GetValue(ExtendToLeaderProperty); }
+            set { SetValue(ExtendToLeaderProperty, value); }
+        }
+
         #endregion
         #region dependency properties
 
@@ -97,15 +107,21 @@
             new PropertyMetadata(0));
 
         /// <summary>
-        /// Only this registration has a change callback. New CornerRadius, LeaderSize or LeaderTop
-        /// values therefore appear at the next Render, which a content resize or a LeaderPosition
-        /// change triggers.
+        /// Only this registration and ExtendToLeader have a change callback. New CornerRadius,
+        /// LeaderSize or LeaderTop values therefore appear at the next Render, which a content
+        /// resize or a change of LeaderPosition or ExtendToLeader triggers.
         /// </summary>
         public static readonly DependencyProperty LeaderPositionProperty =
             DependencyProperty.Register("LeaderPosition",
             typeof(BubbleLeaderPosition),
             typeof(Bubble),
             new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+
+        public static readonly DependencyProperty ExtendToLeaderProperty =
+            DependencyProperty.Register("ExtendToLeader",
+            typeof(bool),
+            typeof(Bubble),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged)));
 
         #endregion
 
@@ -155,6 +171,18 @@
             // 48.
             double width = _ContentContainer.ActualWidth + 2 + 3 * 2 + LeaderSize;
             double height = _ContentContainer.ActualHeight + 2 + 3 * 2;
+
+            if (ExtendToLeader && LeaderPosition != BubbleLeaderPosition.None)
+            {
+                // The outer leader base ends at LeaderTop + 2 * LeaderSize + 2 * SHADOW_SIZE, and
+                // the bottom corner arc needs another CornerRadius below it. The inner path is
+                // inset by SHADOW_SIZE at both ends, so the same height fits it as well.
+                double leaderHeight = LeaderTop + 2 * LeaderSize + 2 * SHADOW_SIZE + CornerRadius;
+                if (height < leaderHeight)
+                {
+                    height = leaderHeight;
+                }
+            }
 
             // The outer path spans the full box and is passed SHADOW_SIZE, so its leader base
             // grows by 2 * 3 pixels.
